The designer popup draws its own title strip, but the strip is only decoration: pressing the mouse on it and pulling does nothing. If the popup covers the control being designed, the user cannot move it aside. Popup windows of this kind should be able to let the user move them by the title strip with the left mouse button, as an ordinary window allows. Each window has to ask for this through an `AllowTitleDrag` property that is off by default, so existing popups behave as they do today. Painting must look exactly the same.

The form paints a gradient title over the rectangle from 0, 0 to Width by 18, and then fills a body region that leaves out those 18 rows, the row at y 18 and a one-pixel edge. To the user this looks like a caption. Nothing in the painting code gives it caption behaviour, though, and a window that draws its own frame does not get a system caption to grab. The strip promises something the window does not do.

The cause is simply that the class has no mouse handling tied to the strip. Take a popup at screen position 100, 200, where the user presses the left button at client point 50, 10 and moves the pointer 12 to the right and 5 down. Today the Location stays at 100, 200. With dragging allowed, the first move arrives at client point 62, 15, the hold point is 50, 10, and the form goes to 112, 205. The pointer is then over the same pixel of the strip as at the start.

I want this to be opt-in. VisualExtenderDesignerBackgroundForm, VisualExtenderDesignerCaptionForm and VisualExtenderDesignerTitleForm derive from this class, and some of them are probably positioned next to one another. If every form became movable at once, one could be pulled out of its place beside the others. So I add an internal `AllowTitleDrag` beside `ModalDialog`, in the same getter and setter style, with a backing field that starts as false. A form that never sets it stays where it is.

One alternative is to answer the hit-test message and tell Windows that the strip is a caption, which hands the whole move over to the system. That takes less arithmetic, but it turns presses on the strip into non-client ones, so a derived form listening for ordinary mouse events there would stop receiving them. It also brings caption double-click behaviour with it. Overriding the three mouse methods and calling base first in each keeps the normal events coming, and the logic stays in plain sight.

The area that starts a drag has to be the same one that is painted. The number 18 already stands in the gradient rectangle, in the fill and in four of the body exclusions, and another bare 18 in a mouse handler would be easy to forget when someone resizes the strip. I therefore give it one private constant, `TitleHeight`, and use it in all of those spots. The value is still 18, so the title covers the same rows, the separator row is still at y 18 and the side edges still begin there. The pixels do not change.

The bound needs to be exact. The fill covers rows 0 through 17, so the test is `e.Y < TitleHeight`: a press at y 17 starts a drag and a press at y 18, on the dark separator row, does not. I assign the result of that test on every left press instead of only ever setting it to true. A press on the body therefore also clears any state left over from an earlier drag. Other buttons are ignored on press and on release, so a right click in the middle of a drag does not end it.

A drag can also lose its release. The header says the popup is hidden once another application is active, and that may happen while the button is down, in which case the mouse-up may never reach the form. Without a safeguard, the next time the popup appears it would follow the pointer with no button held. The move handler checks that the left button is still down and drops the drag if it is not, before it touches Location.

I compute the new position as the current Left and Top plus the distance from the hold point, not from absolute screen coordinates. No conversion is needed that way. I also see no need to clamp to the screen: the held point is always inside the strip and follows the pointer, so a part of the strip remains on screen where it was dropped and can be grabbed again.

Moving changes Location but not the size, so OnSizeChanged has no reason to rebuild the layout during a drag. One limit remains. A child control placed over the strip receives its own mouse messages, so a drag cannot start from there. Whether any derived form puts a label or button on the strip still has to be checked before it turns the option on, and I would not forward child events from the base class on a guess.

A test should pin down the default first: with `AllowTitleDrag` untouched, a press at 50, 10 followed by a move to 62, 15 leaves Location alone. With it on, the same sequence gives 112, 205 from 100, 200, a press at y 18 moves nothing, and a move that reports no left button ends the drag without shifting the window. The property is read when the button goes down, so switching it off during a drag takes effect from the next press, and I say so in its comment.

@@ -5,7 +5,8 @@
  * change. A background thread started in the constructor checks which process owns the foreground
  * window and hides the popup once another application is active, unless ModalDialog is set. Close
  * requests are always cancelled, so Hide is how the window leaves the screen; Dispose stops the
- * thread.
+ * thread. When AllowTitleDrag is set, the window can be moved by its title strip with the left
+ * mouse button.
  */
 namespace ObriRex.EntrySet.Extenders.VisualExtenderInternal.Design 
 {
@@ -37,6 +38,16 @@
 		/// the foreground.
 		/// </summary>
 		private bool m_ModalDialog = false;
+		/// <summary>
+		/// Height in pixels of the painted title strip, which is also the area that starts a drag.
+		/// </summary>
+		private const int TitleHeight = 18;
+		private bool m_AllowTitleDrag = false;
+		private bool m_Dragging = false;
+		/// <summary>
+		/// Client point at which the current drag took hold of the window.
+		/// </summary>
+		private Point m_DragPoint;
 		#endregion
 
 		#region WinAPI
@@ -131,22 +142,22 @@
 			brush.Dispose();
 			// Title bar
 			brush = new LinearGradientBrush(
-				new Rectangle(0, 0, Width, 18), 
+				new Rectangle(0, 0, Width, TitleHeight), 
 				Color.FromArgb(102, 145, 215),
 				Color.FromArgb(20, 54, 137), 
 				LinearGradientMode.Vertical
 				);
-			pevent.Graphics.FillRectangle(brush, 0, 0, Width, 18);
+			pevent.Graphics.FillRectangle(brush, 0, 0, Width, TitleHeight);
 			brush.Dispose();
 
 			Rectangle rect = new Rectangle(0, 0, Width, Height);
 			Region region = new Region(rect);
 			// Everything except caption
-			region.Exclude(new Rectangle(0, 0, Width, 18));
-			region.Exclude(new Rectangle(0, 18, Width, 1));
-			region.Exclude(new Rectangle(Width - 1, 18, 1, Height));
+			region.Exclude(new Rectangle(0, 0, Width, TitleHeight));
+			region.Exclude(new Rectangle(0, TitleHeight, Width, 1));
+			region.Exclude(new Rectangle(Width - 1, TitleHeight, 1, Height));
 			region.Exclude(new Rectangle(0, Height - 1, Width, 1));
-			region.Exclude(new Rectangle(0, 18, 1, Height));
+			region.Exclude(new Rectangle(0, TitleHeight, 1, Height));
 
 			// Top corners
 			region.Exclude(new Rectangle(0, 1, 4, 1));
@@ -200,6 +211,35 @@
 		protected override void OnSizeChanged(EventArgs e) {
 			base.OnSizeChanged(e);
 			RecalcLayout();
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e) {
+			base.OnMouseDown(e);
+			if(e.Button == MouseButtons.Left) {
+				// A press below the title strip clears any drag left over from before.
+				m_Dragging = AllowTitleDrag && e.Y < TitleHeight;
+				m_DragPoint = new Point(e.X, e.Y);
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			if(!m_Dragging) {
+				return;
+			}
+			if((e.Button & MouseButtons.Left) == 0) {
+				// The release can be missed when the window is hidden in the middle of a drag.
+				m_Dragging = false;
+				return;
+			}
+			Location = new Point(Left + e.X - m_DragPoint.X, Top + e.Y - m_DragPoint.Y);
+		}
+
+		protected override void OnMouseUp(MouseEventArgs e) {
+			base.OnMouseUp(e);
+			if(e.Button == MouseButtons.Left) {
+				m_Dragging = false;
+			}
 		}
 
 		protected override void OnClosing(CancelEventArgs e) {
@@ -242,6 +282,15 @@
 			Hide();
 		}
 
+		/// <summary>
+		/// When true, the user can move the window by its title strip. The value is read when the
+		/// left button goes down, so a change during a drag applies from the next press.
+		/// </summary>
+		internal bool AllowTitleDrag {
+			get { return m_AllowTitleDrag; }
+			set { m_AllowTitleDrag = value; }
+		}
+
 		internal bool ModalDialog {
 			get { return m_ModalDialog; }
 			set { m_ModalDialog = value; }
